The four pop-up buttons of the time picker each repeat the same steps: read the cursor position, place the number picker beside it, set its parameters and show it. Any change to placement or to the call sequence must be made four times.

Today btnHour_PreviewMouseDown, btnMinute_PreviewMouseDown, btnSecond_PreviewMouseDown and btnMillisecond_PreviewMouseDown each read System.Windows.Forms.Control.MousePosition and call Init_NumberPicker with point.X + 20 and point.Y - 150. They then call SetParams_NumberPicker with EW_Name and their own arguments, and finally call ShowDialog_NumberPicker. Only the arguments to SetParams_NumberPicker differ: the part name, the label, the range, two step values and the current EW_* value. The offset of 20 and 150 is written four times. If someone adjusts it in only one handler, one dialog opens somewhere different from the other three, and nothing points this out.

I am moving the shared sequence into one private method that takes the differing arguments and keeps the order Init, SetParams, Show. Each handler then shrinks to a single call. I am not merging the handlers into one event handler that switches on sender. The XAML probably wires each button to its own handler, so the four handler names have to stay. Inside each handler the arguments can also be read directly, for example 0..23 beside EW_Hour. The two step values (1/1, 5/1, 125/1) are probably the big and small increments of the picker. I name the parameters to match that and pass them through unchanged.

Nothing observable changes. A press on the hour button with the cursor at (500, 400) still calls Init_NumberPicker(520, 250), then SetParams_NumberPicker(EW_Name, "Hour", "Hours", 0, 23, 1, 1, EW_Hour), then ShowDialog_NumberPicker. A press on the millisecond button at the same cursor gives (520, 250), then the arguments "Millisecond", "MSeconds", 0, 999, 125, 1, EW_Millisecond, as it does today. The helper reads EW_Name and the dialog service field when it is called, not earlier, so timing relative to Loaded is the same as before. The doc comment on the hour handler describes behaviour that still holds, and the range comments on the minute and millisecond handlers stay beside their calls.

A test should check that each button produces the same Init_NumberPicker coordinates and the same SetParams_NumberPicker arguments, in the same order, as before.

@@ -386,41 +386,41 @@
         /// </summary>
         private void btnHour_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ShowNumberPicker("Hour", "Hours", 0, 23, 1, 1, EW_Hour);
+        }
+
+        private void btnHour_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+
+        private void btnMinute_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The range 0..59 matches EW_Minute's clamp.
+            ShowNumberPicker("Minute", "Minutes", 0, 59, 5, 1, EW_Minute);
+        }
+
+        private void btnSecond_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowNumberPicker("Second", "Seconds", 0, 59, 5, 1, EW_Second);
+        }
+
+        private void btnMillisecond_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The range 0..999 matches EW_Millisecond's clamp.
+            ShowNumberPicker("Millisecond", "MSeconds", 0, 999, 125, 1, EW_Millisecond);
+        }
+
+        /// <summary>
+        /// Places the number picker 20 pixels right of and 150 above the cursor, sets it up for
+        /// one part of the time under EW_Name, and shows it.
+        /// </summary>
+        private void ShowNumberPicker(string part, string label, int min, int max, int largeStep, int smallStep, int current)
+        {
             System.Drawing.Point point = System.Windows.Forms.Control.MousePosition;
             dialogService_NumberPicker.Init_NumberPicker(point.X + 20, point.Y - 150);
-            dialogService_NumberPicker.SetParams_NumberPicker(EW_Name, "Hour", "Hours", 0, 23, 1, 1, EW_Hour);
-            dialogService_NumberPicker.ShowDialog_NumberPicker();
-        }
-
-        private void btnHour_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-
-        private void btnMinute_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            System.Drawing.Point point = System.Windows.Forms.Control.MousePosition;
-            dialogService_NumberPicker.Init_NumberPicker(point.X + 20, point.Y - 150);
-            // The range 0..59 matches EW_Minute's clamp.
-            dialogService_NumberPicker.SetParams_NumberPicker(EW_Name, "Minute", "Minutes", 0, 59, 5, 1, EW_Minute);
-            dialogService_NumberPicker.ShowDialog_NumberPicker();
-        }
-
-        private void btnSecond_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            System.Drawing.Point point = System.Windows.Forms.Control.MousePosition;
-            dialogService_NumberPicker.Init_NumberPicker(point.X + 20, point.Y - 150);
-            dialogService_NumberPicker.SetParams_NumberPicker(EW_Name, "Second", "Seconds", 0, 59, 5, 1, EW_Second);
-            dialogService_NumberPicker.ShowDialog_NumberPicker();
-        }
-
-        private void btnMillisecond_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            System.Drawing.Point point = System.Windows.Forms.Control.MousePosition;
-            dialogService_NumberPicker.Init_NumberPicker(point.X + 20, point.Y - 150);
-            // The range 0..999 matches EW_Millisecond's clamp.
-            dialogService_NumberPicker.SetParams_NumberPicker(EW_Name, "Millisecond", "MSeconds", 0, 999, 125, 1, EW_Millisecond);
+            dialogService_NumberPicker.SetParams_NumberPicker(EW_Name, part, label, min, max, largeStep, smallStep, current);
             dialogService_NumberPicker.ShowDialog_NumberPicker();
         }
         #endregion btn_popup_dialog
